Pressing Esc while picking an element for "choose system" currently shows the L62 error, as if the picked element had no system. Cancelling a pick is a normal user action. It should quietly return to the dialog and keep the earlier selection, while real failures still show L62.

In Btn_ChooseSystem_Click, the whole pick-and-collect sequence sits in one try with a bare catch, and that catch shows the L62 message. uidoc.Selection.PickObject does not return null when the user presses Esc. It throws Revit's operation-cancelled exception, so the reference == null branch never covers cancellation. The bare catch therefore treats a deliberate cancel exactly like a real failure, such as a picked duct whose MEPSystem is null, where d.MEPSystem.Id throws a NullReferenceException. The doc comment even says this outright: "Any exception, including a cancelled pick ... shows the L62 message instead."

I want to catch the cancellation on its own, ahead of the general catch. Its handler shows nothing, and the general catch stays as it is for everything else. I spell the exception type out as Autodesk.Revit.Exceptions.OperationCanceledException. The file has `using System`, so the short name would bind to System.OperationCanceledException, which is a different type. Adding a using for the Revit exceptions namespace would make that short name ambiguous, and the fully qualified name avoids that. I also don't want to narrow the general catch to specific exception types. The collection code can fail in several ways (null MEPSystem, a fitting whose MEPModel is not a MechanicalFitting, no connectors), and all of those should still report L62.

Nothing after the try has to change. Visibility is still set back to Visible after the try/catch, so the window reappears on every path. The cancellation is thrown by PickObject itself, before the ShowElements, SetElementIds and Settings.Default.ListElementu assignments. So Revit's selection and the stored id list stay exactly as they were before the button was pressed. Command_Editace reads odsazeni whether or not MainWindow.success was set by Start, but it acts only when success is true, so a cancelled pick simply leaves the earlier choice in force.

Take an example where the user presses Esc during the pick. Today an L62 error box appears and the window comes back. After the fix, no box appears, the window comes back, and ListElementu still holds the earlier ids. If the user picks a duct that belongs to no system, both versions show L62. A test should pin down both of these cases. Btn_ChoosePrvky_Click follows the same pattern with L61, but L61 probably means "nothing picked", so I leave it alone. I also update the doc comment here.

@@ -529,8 +529,9 @@
 		/// <summary>
 		/// Picks one element and collects every duct, duct fitting and duct accessory in its
 		/// system. Ducts are matched by MEPSystem id, and family instances by the system of their
-		/// first connector. Any exception, including a cancelled pick or a picked element with no
-		/// system, shows the L62 message instead.
+		/// first connector. Cancelling the pick with Esc is not an error: the window comes back
+		/// with the earlier Revit selection and Settings.ListElementu left untouched. Any other
+		/// exception, such as a picked element with no system, shows the L62 message instead.
 		/// </summary>
 		private void Btn_ChooseSystem_Click(object sender, RoutedEventArgs e)
 		{
@@ -587,6 +588,11 @@
 					Settings.Default.ListElementu = elementiKeOznaceni.Select(a => a.Id.IntegerValue).ToList();
 					Settings.Default.Save();
 				}
+			}
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+			{
+				// Esc during PickObject throws before anything is selected or saved, so the
+				// previous selection and id list stay as they were and no error is shown.
 			}
 			catch
 			{
